The house-ruler set does too much bookkeeping by hand. Several loops count to a literal 12, clearing spells out twelve identical empty entries, the file streams are closed in finally blocks, the read loop checks for the end of the file twice, and the parsing of one line buries its fallbacks in nested else branches. All this hides the few rules that matter and makes a slip easy at the next change. Please make this code plainer. Saved files, loaded rulers, return values, change notifications and the exceptions callers see must all stay as they are.

The code I am looking at is correct, so this is about how it reads. The same kind of awkwardness turns up in several methods: work that the language can do is done by hand. Counters run to a literal 12 over an array that knows its own length, streams are closed by an explicit finally, and a token's fallbacks are nested one level deeper than they need to be. I treat these as one job, because each obscures the actual rule in the same way.

The event wiring is the simplest case. SetChangedEvents and RemoveChangedEvents both walk Rulers with an index they use for nothing except fetching the entry, and they fetch it twice. A foreach over Rulers says that directly. The null check has to survive, because the comment beside it explains that Clear runs from the constructor over a freshly allocated array, when every slot is still null. With foreach the variable is simply null for those slots and the continue skips them as before.

Clear writes new HouseNs(Body.None,Body.None) twelve times in an array initialiser. A reader has to count the lines to be sure there are twelve, and compare them to be sure they are all the same. A short loop over a new array of the same length states both facts once. Each slot must still get its own object, since each one has its own PropertyChanged subscription; filling the array with one shared instance would raise several notifications for one change and make every house change together.

I take the length from Rulers.Length instead of adding a named constant. The array is private state that already carries its size, and Clear can only run once it exists, because RemoveChangedEvents enumerates it first. A constant would be a second statement of the same number that has to be kept in step with the allocation. I keep Clear assigning a new array, as it does today, and do not overwrite the old one in place.

In LoadFromFile the read loop starts with s set to an empty string purely so that the while condition passes the first time. The condition never ends the loop after that, because the null test right after ReadLine always breaks first. Assigning inside the condition leaves one end-of-file test in one place. For a file holding one comment line and one data line, the present loop calls ReadLine three times and breaks on the third; the new loop also calls it three times and stops on the third.

An empty file is the other case worth walking through. Today s begins non-null, the first ReadLine returns null, the loop breaks, res becomes true and ParseText receives an empty list, so every house gets new HouseNs() and the method returns true. In the new form the condition is false at once, ParseText receives the same empty list and the method returns true. The tests in the program assert a true result from LoadFromFile, so that return value matters.

The res flag in LoadFromFile disappears because it carries no information. It starts false and is set to true after the loop, and the only way to miss that assignment is an exception, in which case the return statement is never reached either. Returning true at the end is the same thing said honestly. The false result still comes only from the early return when the file cannot be opened.

For the streams I use a using statement over the variable that is already opened, and do not move the constructor call into the using header. The catch around opening the reader turns any failure there into false, whereas a failure while reading propagates. If a single try surrounded both, read errors would become false too, and a caller would lose an exception it gets today. Opening first and then writing using (stream) keeps that boundary where it is, and disposing a StreamReader does the same work as closing it.

SaveToFile needs more care, because the order of catch and close is visible from outside. Today an exception while writing sets res to false, but the Close in the finally block runs outside the reach of that catch. A StreamWriter buffers, so a small text may only reach the disk when it is closed, and a full disk could show up exactly there. That exception propagates to the caller now.

The tempting shape is a try with a catch around the whole using block, but then Dispose would run inside the try and a failed flush would be turned into false. That may or may not be a better contract, but it is a different one, so I put the try and catch inside the using block instead. A failed write still gives false, and a failed close still throws. I leave a comment there, since the nesting looks arbitrary otherwise and someone may well want to swap it. Here res stays, because it does distinguish two outcomes.

ParseString takes each token through a fixed order: a Body name, then an integer, then AstroFormula.TryParseBody, then Body.None. The last three sit inside an else block, which suggests a distinction that does not exist. A flat else-if chain shows four alternatives at one level, and foreach over the result of Split does away with sTemp and the index. The order of the attempts must not move, since a token that more than one of them accepts takes its value from the first.

Take a line that splits into the tokens None and 7. Enum.TryParse accepts the first by name and the second by number, so the list holds Body.None and (Body)7 under the present lines, and the same under the new ones. The integer branch looks nearly redundant for that reason, but a number outside the range of the enum's underlying type could still fall through to it, so I leave it alone. I also do not ask Split to drop empty entries: two separators in a row yield an empty token that takes up a position today, and discarding it would shift the second ruler.

ParseText and ToString still need an index, one to pair a house with its text line and the other to print the house number. They keep their for loops but run to Rulers.Length. In ParseText the two assignments to Rulers[i] become one with a conditional value, which makes it plain that every house is assigned exactly once. Three data lines still give three parsed houses and new HouseNs() for the other nine. The text ToString writes does not change.

The program already has a test that saves a set, reloads it and compares RulersList on both sides, and this should pass as it stands. Worth pinning down beyond that are an empty file loading as true, a path that does not exist giving false, a short file leaving the remaining houses at their default, and an entry edited after Clear still raising a change on the set. The last one guards the wiring and the separate instances together. The failed close is harder to provoke in a test, so there I rely on the structure and its comment.

@@ -65,21 +65,21 @@
 
       private void SetChangedEvents()
       {
-         for(int i = 0; i < 12; i++)
+         foreach (HouseNs hns in Rulers)
          {
             // Entries can be null when Clear is called from the constructor, because
             // RemoveChangedEvents then runs over the freshly allocated array.
-            if(Rulers[i] == null) continue;
-            Rulers[i].PropertyChanged += SgnRulers_PropertyChanged;
+            if(hns == null) continue;
+            hns.PropertyChanged += SgnRulers_PropertyChanged;
          }
       }
 
       private void RemoveChangedEvents()
       {
-         for(int i = 0; i < 12; i++)
-         {
-            if(Rulers[i] == null) continue;
-            Rulers[i].PropertyChanged -= SgnRulers_PropertyChanged;
+         foreach (HouseNs hns in Rulers)
+         {
+            if(hns == null) continue;
+            hns.PropertyChanged -= SgnRulers_PropertyChanged;
          }
       }
 
@@ -143,28 +143,18 @@
       public override void Clear()
       {
          RemoveChangedEvents();
-         Rulers = new HouseNs[]
-                  {
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None),
-                     new HouseNs(Body.None,Body.None)
-                  };
+         Rulers = new HouseNs[Rulers.Length];
+         for (int i = 0; i < Rulers.Length; i++)
+         {
+            // Every house needs its own instance, because each one is edited and observed separately.
+            Rulers[i] = new HouseNs(Body.None,Body.None);
+         }
          SetChangedEvents();
       }
 
       public override bool LoadFromFile(string path)
       {
          var strings = new List<string>();
-         bool res = false;
          StreamReader stream;
          try
          {
@@ -177,14 +167,14 @@
             return false;
          }
 
-         string s = "";
+         string s;
          StringBuilder sbHeader = new StringBuilder();
-         try
-         {
-            while (s != null)
-            {
-               s = stream.ReadLine();
-               if (s == null) break;
+         // If reading throws, the exception propagates after the stream is closed, and neither
+         // ParseText nor the header update runs.
+         using (stream)
+         {
+            while ((s = stream.ReadLine()) != null)
+            {
                if(!Str.IsCommentOrEmptyStr(s))
                {
                   strings.Add(s);
@@ -198,28 +188,19 @@
                if(string.IsNullOrWhiteSpace(s)) continue;
                sbHeader.AppendLine(s);
             }
-            // If reading throws, the exception propagates after the stream is closed, and neither
-            // ParseText nor the header update runs.
-            res = true;
-         }
-         finally
-         {
-            stream.Close();
          }
 
          ParseText(strings);
          header = sbHeader.ToString();
-         return res;
+         return true;
       }
 
       private HouseNs ParseString(string s)
       {
          var t = new List<Body>();
-         string[] sTemp = s.Split(SEPARATORS);
-         for (int i = 0; i < sTemp.Length; i++)
+         foreach (string str in s.Split(SEPARATORS))
          {
             Body body;
-            string str = sTemp[i];
             int k;
             // Each token is tried in turn as a Body name, then as an integer, then through
             // AstroFormula.TryParseBody; a token that matches none of these becomes Body.None.
@@ -227,20 +208,17 @@
             {
                t.Add(body);
             }
+            else if(int.TryParse(str, out k))
+            {
+               t.Add((Body)k);
+            }
+            else if(AstroFormula.TryParseBody(str, out body))
+            {
+               t.Add(body);
+            }
             else
             {
-               if(int.TryParse(str, out k))
-               {
-                  t.Add((Body)k);
-               }
-               else if(AstroFormula.TryParseBody(str, out body))
-               {
-                  t.Add(body);
-               }
-               else
-               {
-                  t.Add(Body.None);
-               }
+               t.Add(Body.None);
             }
          }
          
@@ -256,13 +234,11 @@
       private void ParseText(List<string> arrText)
       {
          RemoveChangedEvents();
-         for (int i = 0; i < 12; i++)
+         for (int i = 0; i < Rulers.Length; i++)
          {
             // With fewer than twelve data lines, the remaining houses get new HouseNs(); lines
             // beyond the twelfth are ignored.
-            if (i < arrText.Count)
-               Rulers[i] = ParseString(arrText[i]);
-            else Rulers[i] = new HouseNs();
+            Rulers[i] = i < arrText.Count ? ParseString(arrText[i]) : new HouseNs();
          }
          SetChangedEvents();
       }
@@ -281,24 +257,24 @@
             return false;
          }
 
-         try
-         {
-            // The stored header already ends with a newline from AppendLine, so WriteLine leaves a
-            // blank line before the first house.
-            if (!string.IsNullOrEmpty(header))
-            {
-               stream.WriteLine(header);
-            }
-            stream.Write(ToString(true));
-         }
-         catch
-         {
-            res = false;
-         }
-         finally
-         {
-            stream.Close();
-
+         // The catch stays inside the using block: a failed write gives false, while an exception
+         // from closing the stream, which flushes the buffer, still reaches the caller.
+         using (stream)
+         {
+            try
+            {
+               // The stored header already ends with a newline from AppendLine, so WriteLine leaves
+               // a blank line before the first house.
+               if (!string.IsNullOrEmpty(header))
+               {
+                  stream.WriteLine(header);
+               }
+               stream.Write(ToString(true));
+            }
+            catch
+            {
+               res = false;
+            }
          }
          return res;
       }
@@ -306,7 +282,7 @@
       public string ToString(bool useComments)
       {
          var s = new StringBuilder();
-         for (int i = 0; i < 12; i++)
+         for (int i = 0; i < Rulers.Length; i++)
          {
             if (useComments)
             s.AppendFormat("// {0}{1}", Str.IntToRoman(i + 1), Environment.NewLine);
